Changing a RectTransform's pivot through our horizontal or vertical setter also slides the rect, so any margins already set are lost. Callers should be able to ask for the pivot to change while the edges stay put, with existing calls behaving as now.

SetPivotX and SetPivotY write one component of the pivot and nothing else. Unity keeps anchoredPosition and sizeDelta fixed when the pivot changes, and anchoredPosition locates the pivot, so the rect slides under it. The comment in SetPivotX already says as much. That is awkward next to the margin setters, because offsetMin and offsetMax are derived from those same values: choosing a pivot after setting margins silently changes the margins.

I want this as an opt-in, so both setters take an optional keepEdges argument that defaults to false. Calls that pass only a value still compile and get the same result, although anything built separately against the old signature needs recompiling. When the argument is true, anchoredPosition moves on the same axis by the pivot change times sizeDelta. I use sizeDelta and not the rect's actual width because, on a stretched rect, the anchor reference point moves with the pivot too, and only the sizeDelta part is left to correct. Saving both offsets and writing them back would also work, but it takes two extra whole-vector assignments where one component is enough.

Take fixed anchors, sizeDelta.x of 200, anchoredPosition.x of 0 and pivot.x of 0.5, so the horizontal offsets are -100 and 100. SetPivotX(0) today leaves the position at 0 and the offsets become 0 and 200. With keepEdges the position becomes -100 and the offsets stay -100 and 100. For a stretched rect with margins of 10, sizeDelta.x is -20; the same call today gives offsets 0 and -20, while with keepEdges the position goes from 0 to 10 and the offsets stay 10 and -10.

The correction has to read the old pivot, so it runs before the pivot is assigned. It preserves the offsets, which means a rotated or scaled rect can still move visually, since the pivot is also the centre of those transforms; the header comment therefore speaks of offsets. A test should pin both offsets on each axis for a fixed and a stretched rect, within float tolerance, and check that the default leaves anchoredPosition untouched.

@@ -3,6 +3,8 @@
  * the other component from its current value, because these Vector2 properties must be assigned
  * whole. The margin setters map left and bottom to offsetMin and right and top to offsetMax. They
  * negate the offsetMax values so that a positive margin moves each edge inward from its anchor.
+ * The pivot setters can also adjust anchoredPosition, when keepEdges is true, so that offsetMin
+ * and offsetMax keep their values.
  */
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
@@ -96,10 +98,18 @@
         }
 
         [HideFromIl2Cpp]
-        public static void SetPivotX(this RectTransform rectTransform, float value)
+        public static void SetPivotX(this RectTransform rectTransform, float value, bool keepEdges = false)
         {
             // The pivot is normalized to the rect itself, so 0.5 centres it horizontally. Moving
             // the pivot shifts where the rect sits relative to its anchoredPosition.
+            if (keepEdges)
+            {
+                // sizeDelta rather than the full width, because the point that anchoredPosition is
+                // measured from also moves with the pivot when the anchors are apart.
+                rectTransform.SetAnchoredPositionX(
+                    rectTransform.anchoredPosition.x + (value - rectTransform.pivot.x) * rectTransform.sizeDelta.x
+                );
+            }
             rectTransform.pivot = new Vector2(
                 value,
                 rectTransform.pivot.y
@@ -107,8 +117,14 @@
         }
 
         [HideFromIl2Cpp]
-        public static void SetPivotY(this RectTransform rectTransform, float value)
+        public static void SetPivotY(this RectTransform rectTransform, float value, bool keepEdges = false)
         {
+            if (keepEdges)
+            {
+                rectTransform.SetAnchoredPositionY(
+                    rectTransform.anchoredPosition.y + (value - rectTransform.pivot.y) * rectTransform.sizeDelta.y
+                );
+            }
             rectTransform.pivot = new Vector2(
                 rectTransform.pivot.x,
                 value
